When a request's hash has no group of its own in a bucket, or that group is empty, the allocator is meant to reuse an item from the group whose key lies closest. Today it often does not. It can skip the nearest larger group entirely. It picks between neighbours by sign alone rather than by how far their keys are. If the chosen neighbour happens to be empty, it gives up and falls to a random pick. This means more buffers with unrelated amounts of stale data get reused. Reuse should prefer the truly nearest non-empty neighbour.

The search in _Alloc has three stages. Stage one looks for a group whose key equals the request's hash. Stage three takes an item from any non-empty group, starting at a random index. Stage two sits between them and is meant to handle the near miss. Groups inside a bucket are sorted by key, so when the exact hash is absent or its group is empty, the groups just below and just above it should be the next best choices. They hold buffers whose dirty count, as the hasher sees it, is closest to what the caller is about to write.

Stage two sets idxLess to idx - 1 and idxGreater to idx + 1. According to its own comment, LowerBound gives the index where hashCode is or would be inserted. When the group at idx really has key hashCode, those two indices are its neighbours on either side. When it does not, idx already points at the first key above hashCode, and idx + 1 is the second one above it. In that case, the nearest larger group is never looked at in stage two.

Take keys 4 and 8 with hashCode 7. LowerBound returns 1, where key 8 sits, and that key is not equal to 7. The current code then sets idxLess to 0 and idxGreater to 2. Index 2 lies past the end of a two-group list, so greaterKeyDist stays at int.MaxValue. lessKeyDist is 4.CompareTo(7), which is negative, so the code takes group 4. That group is three away, while group 8 is one away and is not considered.

The second weakness is the comparison itself. CompareTo yields only a sign, and the comment says so openly. When both neighbours exist, the lower one always wins, whatever the distances are. Take keys 2, 6 and 9 with hashCode 6. Suppose group 6 is empty. idx is 1 and the match is exact, so idxLess is 0 and idxGreater is 2. The signs are negative and positive, and group 2 is chosen even though 9 is closer. The third weakness shows up when group 2 is also empty. The code does not try the other neighbour. It drops straight into the random stage, which may land on any group in the bucket.

My fix starts by remembering whether stage one found an exact match. The condition is already computed there. I keep it in a local named exact, and stage two uses it to decide whether the nearest larger key sits at idx + 1 or at idx. The nearest smaller key is at idx - 1 in both cases. Stage one itself behaves exactly as before.

Next I replace the sign with a real distance. A plain int subtraction of key and hashCode can overflow. The hash comes from a caller-supplied function, and nothing stops it from returning values near int.MinValue or int.MaxValue. A key of int.MinValue against a hashCode of int.MaxValue would wrap around to a small number and look like a close match. So I compute the difference in long and take its absolute value, in a small static helper placed next to _Alloc. The largest possible distance is then 2^32 - 1, far below long.MaxValue. That lets long.MaxValue keep marking a missing side, just as int.MaxValue did before. It also keeps the new code close to the shape of the old.

With real distances, the closer side is tried first. On a tie, the lower key is tried first. That keeps the one preference the old code had, which fits the strategy comment above the method: fewer stale elements mean less work for the caller. If the first candidate's group has no free item, the other neighbour is tried before the random stage, provided it exists. When neither side exists, both candidates stay at -1, the loop does nothing, and control falls through to stage three as it does today.

I considered walking outward from idx across all groups in order of distance. That would make stage three unreachable in practice, because the walk would visit every group. It would also turn a bounded lookup into a scan on every miss, and it would quietly remove the random spreading that stage three provides. Two candidates are enough to repair the neighbour logic. Anything farther away stays stage three's job. I also considered computing distances in int with a clamp. That is more code than the long version and easier to get wrong at the extremes.

One detail of control flow matters. Every stage relies on break to leave the single-pass while loop. The new candidate loop is a for loop, so a break inside it only leaves the for. After the for, I check whether result was set and break out of the while if so. Without that check, a successful stage two would run on into stage three. Stage three would then overwrite result with a second popped item, and that item would be lost to the pool. The popping itself stays the same as in the other stages: the last item is taken, so the most recently freed buffer is reused first.

Rerunning the examples under the new lines gives these results. For keys 4 and 8 with hashCode 7, exact is false. idxLess is 0 and idxGreater is 1, the distances are 3 and 1, so group 8 is tried first and group 4 second. For keys 2, 6 and 9 with hashCode 6 and group 6 empty, exact is true. The neighbours are at 0 and 2, the distances are 4 and 3, so group 9 is tried first. If group 9 had been empty, group 2 would be tried next, before the random stage. For keys 4 and 8 with hashCode 6, the distances tie at 2. Group 4 is tried first, which is what the old code did too.

The header comment gains a sentence saying that the nearest groups are tried when the exact one is missing or empty. The comment about CompareTo and signs becomes false, so it is replaced by one that describes the real distances, the tie rule and the fallback to the other side. In stage three I add a short note that groups stage two found empty are visited again. That costs only a Count check, which is why I leave the random loop alone. _Free does not change. It still inserts new groups at LowerBound, and that keeps the sort order this search depends on.

The public surface does not change. Alloc, AllocEx, Free, and the _Alloc and _Free signatures that CacheBuffer calls directly all stay as they are. The only difference a caller can notice is which cached array comes back on a near miss. That is allocator policy, not contract, so nothing should depend on it. The try/catch around the stages stays too. With correct indices, stage two should still not hit an out-of-range index, but the catch still guards against a misbehaving hasher.

A test should free arrays into a bucket using an identity-like hasher and a fixer that returns the size unchanged, so that each group key is known. It should then check by reference which array Alloc returns. Useful cases are keys 4 and 8 with request hash 7, which must give the array from 8; a tie at equal distance, which must give the lower key; an empty closer neighbour, which must give the farther one; and keys near int.MinValue and int.MaxValue, where an overflowing subtraction would choose wrongly. Stage three is random, so each case should use enough groups that a random hit on the expected one is unlikely. Seeding UnityEngine.Random before the run makes the result repeatable.

@@ -1,7 +1,9 @@
 /*
  * Pools arrays of T for reuse. Buckets are keyed by array capacity, and each bucket holds groups
  * sorted by a caller-supplied hash of the dirty count, which is the number of leading elements
- * that may still hold old data. Each group is a stack of items. Alloc and AllocEx take items
+ * that may still hold old data. Each group is a stack of items. When the group for the exact
+ * hash is missing or empty, the groups whose keys lie nearest to that hash are tried next,
+ * before any other group. Alloc and AllocEx take items
  * through _Alloc, which creates one only when nothing fits; Free hands arrays back through _Free,
  * which files each under its own length.
  */
@@ -79,6 +81,15 @@
 			}
 		});
 
+		// Distance between a group key and a hash, computed in long so that keys near
+		// int.MinValue and int.MaxValue do not overflow, e.g. int.MinValue against int.MaxValue
+		// gives 4294967295 rather than a wrapped small value.
+		private static long _KeyDistance(int key, int hashCode)
+		{
+			long d = (long)key - (long)hashCode;
+			return d < 0 ? -d : d;
+		}
+
 		// 分配不小于size的数据段
 		//
 		// 策略：分三个阶段
@@ -110,7 +121,9 @@
 					// items whose old data spans about what the caller will write. LowerBound
 					// gives the index where hashCode is or would be inserted.
 					int idx = bucket.LowerBound(hashCode);
-					if (idx != bucket.m_groups.Count && bucket.m_groups[idx].key == hashCode)
+					// exact tells stage 2 whether idx holds hashCode itself or the first key above it.
+					bool exact = idx != bucket.m_groups.Count && bucket.m_groups[idx].key == hashCode;
+					if (exact)
 					{
 						items = bucket.m_groups[idx].items;
 						if (items.Count > 0)
@@ -123,27 +136,47 @@
 						}
 					}
 					// 2、查找脏数据量越相近的组（假设脏数据头尾紧凑），避免大量__init__
+					// The nearest smaller key is always at idx - 1. The nearest greater key is at
+					// idx + 1 when idx holds hashCode itself, and at idx otherwise, because
+					// LowerBound then points at the first key above hashCode.
 					int idxLess = idx - 1;
-					int idxGreater = idx + 1;
-					// CompareTo yields only a sign. When both neighbours exist, the lower one
-					// (negative) wins. When only one exists, the other stays at int.MaxValue and
-					// the existing one wins. When neither exists, both values are equal and this
-					// stage is skipped.
-					int lessKeyDist = int.MaxValue;
-					int greaterKeyDist = int.MaxValue;
+					int idxGreater = exact ? idx + 1 : idx;
+					// Distances are real key differences, so the closer neighbour is tried first
+					// and the lower one wins a tie. A missing side stays at long.MaxValue, which no
+					// real distance reaches. When the closer group has no free item, the other one
+					// is tried before stage 3. E.g. keys 4 and 8 with hashCode 7 try 8, then 4.
+					long lessKeyDist = long.MaxValue;
+					long greaterKeyDist = long.MaxValue;
 					if (idxLess >= 0)
 					{
 						Bucket<T>.MemItemsGroup memItems = bucket.m_groups[idxLess];
-						lessKeyDist = memItems.key.CompareTo(hashCode);
+						lessKeyDist = _KeyDistance(memItems.key, hashCode);
 					}
 					if (idxGreater < bucket.m_groups.Count)
 					{
 						Bucket<T>.MemItemsGroup memItems = bucket.m_groups[idxGreater];
-						greaterKeyDist = memItems.key.CompareTo(hashCode);
-					}
-					if (lessKeyDist != greaterKeyDist)
-					{
-						items = lessKeyDist < greaterKeyDist ? bucket.m_groups[idxLess].items : bucket.m_groups[idxGreater].items;
+						greaterKeyDist = _KeyDistance(memItems.key, hashCode);
+					}
+					int firstIdx = -1;
+					int secondIdx = -1;
+					if (lessKeyDist != long.MaxValue && lessKeyDist <= greaterKeyDist)
+					{
+						firstIdx = idxLess;
+						secondIdx = greaterKeyDist != long.MaxValue ? idxGreater : -1;
+					}
+					else if (greaterKeyDist != long.MaxValue)
+					{
+						firstIdx = idxGreater;
+						secondIdx = lessKeyDist != long.MaxValue ? idxLess : -1;
+					}
+					for (int pass = 0; pass < 2; pass++)
+					{
+						int candidate = pass == 0 ? firstIdx : secondIdx;
+						if (candidate < 0)
+						{
+							continue;
+						}
+						items = bucket.m_groups[candidate].items;
 						if (items.Count > 0)
 						{
 							var item = items[items.Count - 1];
@@ -152,12 +185,18 @@
 							break;
 						}
 					}
+					// The break above only leaves the for loop, so the search ends here.
+					if (result != null)
+					{
+						break;
+					}
 					// 3、随机查找
 					var mg = bucket.m_groups;
 					if (mg.Count > 0)
 					{
 						// Starts at a random group and wraps around, e.g. 4 groups with randV 2
-						// are visited in the order 2, 3, 0, 1.
+						// are visited in the order 2, 3, 0, 1. Groups that stage 2 found empty are
+						// visited again, which costs only a Count check.
 						var randV = UnityEngine.Random.Range(0, mg.Count);
 						for (int i = 0; i < mg.Count; i++)
 						{
